A connect to a server that never answers fails only when the operating system gives up, so the player waits for a time the game does not control. Let the game set a limit in milliseconds, as `connectTimeout` on `SocketManager`. A connect that exceeds it should count as failed, through the usual crash handling, with a log line saying it timed out. Unset, connecting behaves as today.

`Connect` runs `c.Connect(ip, port)` inside `Task.Run` and hangs everything else on the continuation of that one task. A refused connect is fine: the task faults quickly, `t.IsFaulted` is true, and the failure is logged and passed to `Crash`. A host that silently swallows the attempt is the problem. The task then neither completes nor faults until the system's own limit runs out, and until that moment nothing is posted. `LoginProxy` connects to whatever `info.serverName` and `info.port` hold, so one dead entry is enough to leave a player without any outcome for that long.

I want the wait bounded without changing how the connect itself is made. `TcpClient` offers `ConnectAsync`, but swapping the call could alter behaviour for callers who set no limit, so I keep the blocking `c.Connect` and race its task against `Task.Delay` with `Task.WhenAny`. The continuation then asks which task won. I also leave the limit off by default: no caller I know of sets one, and picking a number for them would turn slow connects that succeed today into failures. An `int` in milliseconds fits `Task.Delay` directly, and anything at or below 0 becomes -1, a delay that never ends, so only the connect can finish the race.

Take `connectTimeout` at 5000 and a host that never replies. Today the setting does not exist and the failure branch is reached only once the system gives up. With the race, the delay wins after about 5000 ms, `t.Result` is not `connecting`, and the posted work logs that the connect "timed out after 5000 ms" and calls `Crash`. Take a port that refuses at once instead: `connecting` wins and is faulted, so the log still ends in "failed", the same text as now, and `Crash` runs as before. With the limit at 0 a silent host behaves just as it does today.

A timed-out attempt is still running when its failure is posted, and it may even succeed a moment later. That must not produce a second outcome, and it does not: the continuation runs once, for the first finisher, and returns from the failure branch. The pending client still has to be closed; `Crash` probably does that as part of dropping the link, which I should check. If a newer connect has begun meanwhile, the work is posted under the old `id`, the same tag the failure path uses now. When the connect wins, the delay simply runs out unused. I copy the limit into a local at the start, so setting it during an attempt affects only the next one and the log reports the value that applied.

A test should pin three things: a connect that stays pending past a short limit gives exactly one failure with the timed-out text, a refused one with a generous limit keeps the "failed" text, and a successful one with a limit set is still a normal connect after the limit has passed. The last matters most, because a leftover delay must never bring down a live link.

@@ -62,6 +62,16 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds of real time a connect may take before it counts as failed; 0 (the default)
+        /// or less leaves the limit to the system. Changing it does not touch a connect in flight.
+        /// </summary>
+        public int connectTimeout { get; set; }
+
+        /// <summary>
+        /// Drops the present link and connects to the address. A connect that fails, or takes longer
+        /// than connectTimeout, raises "socket_abnormalCrash".
+        /// </summary>
         public void Connect(string ip, int port)
         {
             Init();
@@ -71,11 +81,20 @@
             int id = linkId;
             TcpClient c = client = new TcpClient { NoDelay = true };
             Await(id, -1, true);
-            Task.Run(() => c.Connect(ip, port)).ContinueWith(t =>
-            {
-                if (t.IsFaulted)
-                {
-                    Post(id, () => { ZALMERIOEngine.Log.Logger.Log("SocketManager: connect to " + ip + ":" + port + " failed"); Crash(); });
+            int limit = connectTimeout;
+            Task connecting = Task.Run(() => c.Connect(ip, port));
+            // a delay of -1 never ends: without a limit only the connect itself can finish first
+            Task.WhenAny(connecting, Task.Delay(limit > 0 ? limit : -1)).ContinueWith(t =>
+            {
+                bool timedOut = t.Result != connecting;
+                if (timedOut || connecting.IsFaulted)
+                {
+                    string outcome = timedOut ? "timed out after " + limit + " ms" : "failed";
+                    Post(id, () =>
+                    {
+                        ZALMERIOEngine.Log.Logger.Log("SocketManager: connect to " + ip + ":" + port + " " + outcome);
+                        Crash();
+                    });
                     Await(id, -1, false);
                     return;
                 }
